The lesson client returns only summaries from the assigned-lessons call. Anyone who needs the steps of every assigned lesson has to fetch each lesson by id and put the results together themselves. Most do this one lesson at a time, which is slow for a long list, or all at once, which floods the API.

The client should offer one call that returns the full detail of every assigned lesson. Results should come back in the same order as the assigned list. The caller should be able to cap how many fetches run at the same time. Invalid caps should be rejected before any request is sent.

Today every public method of `LessonClient` makes exactly one request through `_client`, and the header comment says so. `GetAssignedLessonsAsync` returns a `GetAssignedLessonsResponse` whose `Lessons` elements carry at least an `Id` and a `Title`. The steps live only on `LessonResponse`, which comes from `FetchLessonByIdAsync`. Callers already work this way: the job test takes an id from the assigned list and feeds it to `FetchLessonByIdAsync`, then indexes `Steps`. So anyone who wants every assigned lesson with its steps has to stitch the list call and the per-lesson calls together by hand.

I want to add a method to the class that does this stitching. It cannot go on `ILessonClient`, because that interface is defined elsewhere and other code implements or registers against it. The DI registration maps `ILessonClient` to `LessonClient`, so code resolving the interface will not see the method until the interface is extended separately. Code that constructs `LessonClient` directly, as the example and tests do, can call it right away. Adding a public method to the class breaks nothing that compiles today.

The method first awaits `GetAssignedLessonsAsync`. It then projects `Lessons` to their ids with `Select` and materialises them with `ToList`, which also gives me a `Count` to check. For each id it starts a throttled fetch and awaits `Task.WhenAll`. `WhenAll` returns an array in the order the tasks were supplied, so the result keeps the order of the assigned list no matter which fetch finishes first. The array converts implicitly to `IReadOnlyList<LessonResponse>`, which is what I return. Returning a read-only list rather than a new response type keeps the surface small and avoids defining anything that would need a serialiser contract.

I considered two other ways to run the fetches. A plain loop over `FetchLessonByIdAsync` is the most obvious, but it serialises N round-trips. An unbounded `WhenAll` over every id would send the whole list at once, which is rude to the server for a large assignment list. A `SemaphoreSlim` sized by a `maxConcurrency` parameter sits between the two. A private helper waits on the semaphore, calls `FetchLessonByIdAsync`, and releases in a `finally`. A failed or cancelled fetch therefore never leaks a slot. I reuse `FetchLessonByIdAsync` rather than calling `_client.GetAsync` again, so the path building stays in one place. The default cap is 4, which is modest for a mobile client.

Edge cases come next. A `maxConcurrency` below 1 would make `SemaphoreSlim` throw, or hang with zero slots. I reject it up front with `ArgumentOutOfRangeException`, naming the parameter, before the list request goes out, so a bad argument costs no network traffic. An empty `Lessons` returns `Array.Empty<LessonResponse>()` without creating a semaphore. The semaphore is declared with `using var` and is disposed only after `WhenAll` completes. `WhenAll` waits for every task, even when one faults, so no helper touches a disposed semaphore.

Cancellation flows into the list call, into `WaitAsync`, and into each fetch. A cancelled token therefore surfaces as `OperationCanceledException` from whichever stage is running. An `ApiException` from any single fetch propagates out of the awaited `WhenAll` unchanged, with the same error type the connector produced. This matters because callers branch on `ErrorType`. A null `Lessons` would throw at `Select`. The existing callers iterate `Lessons` directly, so it is probably never null, and I leave that as it is.

Here is an example. Say the assigned list holds three lessons, A, B and C, and the method is called with the default cap. Today that takes the caller one list GET plus three hand-written fetches. The new method issues the same one list GET and three by-id GETs, all three in flight together, and returns [A, B, C] with their steps. With `maxConcurrency` set to 1, the same call runs the three fetches one after another and still returns [A, B, C]. With `maxConcurrency` set to 0, it throws before any request is made.

The method needs `System` for `Array` and the exception, `System.Collections.Generic` for `IReadOnlyList`, and `System.Linq` for `Select` and `ToList`. I add those usings in order. The header comment claims each call becomes one request, which is no longer true for this method, so I reword it. It now says that each interface call maps to one request, and that the detail loader costs one list request plus one GET per lesson with a bounded number in flight. I use `ConfigureAwait(false)` on the awaits because this is library code that runs under a MAUI synchronisation context.

A test against a fake connector should pin down four things. First, the order of the results matches the assigned list even when the fetches complete out of order. Second, no more than `maxConcurrency` by-id requests are outstanding at once. Third, an empty list produces no by-id requests. Fourth, a cap of 0 throws without touching the connector.

@@ -1,11 +1,16 @@
 /*
- * Implements ILessonClient by turning each call into one request through the injected
- * IApiConnector, with relative paths built by CareApiLessonEndpoints. Reads use GET. A progress
+ * Implements ILessonClient by turning each interface call into one request through the injected
+ * IApiConnector, with relative paths built by CareApiLessonEndpoints. Beyond the interface, the
+ * class can also load the full detail of every assigned lesson, which costs one list request plus
+ * one GET per lesson with a bounded number in flight. Reads use GET. A progress
  * update POSTs an empty body. Duplicating and assigning PATCH a small request object built from
  * the string argument. The connector holds every transport concern, and the class only keeps the
  * reference passed to its constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxtaTra.Client.Constants;
@@ -32,6 +37,31 @@
     public Task<GetAssignedLessonsResponse> GetAssignedLessonsAsync(CancellationToken cancellationToken = default)
     {
         return _client.GetAsync<GetAssignedLessonsResponse>(CareApiLessonEndpoints.GetAssignedLessons, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the assigned lessons and then fetches each one by id, so callers get the steps of every
+    /// assigned lesson without stitching the requests together. Results keep the order of the
+    /// assigned list; at most <paramref name="maxConcurrency"/> fetches run at a time.
+    /// </summary>
+    public async Task<IReadOnlyList<LessonResponse>> FetchAssignedLessonDetailsAsync(int maxConcurrency = 4, CancellationToken cancellationToken = default)
+    {
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one fetch must be allowed to run.");
+        }
+
+        var assigned = await GetAssignedLessonsAsync(cancellationToken).ConfigureAwait(false);
+        var lessonIds = assigned.Lessons.Select(lesson => lesson.Id).ToList();
+        if (lessonIds.Count == 0)
+        {
+            return Array.Empty<LessonResponse>();
+        }
+
+        // Task.WhenAll keeps the order of the tasks it is given, which is the assigned order.
+        using var throttle = new SemaphoreSlim(maxConcurrency);
+        var fetches = lessonIds.Select(id => FetchThrottledAsync(throttle, id, cancellationToken));
+        return await Task.WhenAll(fetches).ConfigureAwait(false);
     }
 
     public Task<LessonResponse> FetchLessonByIdAsync(MongoDB.Bson.ObjectId lessonId, CancellationToken cancellationToken = default)
@@ -75,4 +105,17 @@
         var relativePath = CareApiLessonEndpoints.SearchLessons(request.SearchTerm);
         return _client.GetAsync<SearchLessonsResponse>(relativePath, cancellationToken);
     }
+
+    async Task<LessonResponse> FetchThrottledAsync(SemaphoreSlim throttle, MongoDB.Bson.ObjectId lessonId, CancellationToken cancellationToken)
+    {
+        await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await FetchLessonByIdAsync(lessonId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
 }
